Recovering quest points with items is slow when the player owns a stack. Every confirmation spends exactly one item, so a large refill means going through confirm, request and result again for each one. Let the player choose on the confirmation panel how many of the selected item to use, from one up to the number owned, and spend them in a single recovery. The confirmation must show the quantity and the total effect, and the result panel must report the same totals. Each confirmation starts at one. Coin recovery and single-item use must look and behave as they do today.

The limit of one item per recovery is written into the popup in two places. The request adds consume_num as coin_price for coins and as the literal 1 for anything else, and the confirm panel computes its consume value with the same choice. Nothing on the class remembers a quantity, so even a new button would have nothing to change. What is missing is a piece of state, a way to move it, and three consumers that respect it: the request, the preview and the result.

A concrete case shows the cost. Say the player owns 5 of an item with ef_val 20 and has 40 points, and wants 100. Today the confirm panel previews 5 to 4 and 40 to 60, and the request carries consume_num 1. Getting to 100 takes three full rounds. With a quantity of 3, the preview reads 5 to 2 and 40 to 100, and one request carries consume_num 3.

One alternative is to keep the interface as it is and send several single requests in a row behind one press. I don't like that. Each response drives the result panel, so I would have to hold back the intermediate ones, and a failure halfway would leave a partly spent stack to explain. The request already has a field for how much is consumed, and coins already send more than one through it, so a single request with a larger number fits the shape that is there.

That does rest on the server multiplying the effect of an item by consume_num. The name suggests it probably does, but a request with an item count above 1 is something this popup has never sent, so it has to be checked against the endpoint before the buttons are wired up. With the quantity at 1 the request is exactly what goes out now: same keys, same values, still an int.

The quantity belongs on the popup and not on the confirm panel. The popup builds the request and later fills the result, and the panel classes only draw what they are given. So I keep a useCount field next to selected and pass it to the panels as an argument. ConfirmToUse and Result are private nested classes, which means changing their Init signatures cannot disturb anyone outside.

All changes to the number go through one private method, SetUseCount, which clamps and then redraws the confirm panel. The two button handlers only ask for one more or one less. The lower bound is 1 and the upper bound is the owned count. If the owned count is ever 0, the upper bound is still 1, so the popup proposes one item just as it does at present and the existing usability check decides what happens next. I write the clamp with System.Math, spelled out in full the way the file already spells System.Environment.

Coins need a firm exception. A coin recovery pays coin_price once, and multiplying it makes no sense, so the maximum for a coin entry is 1 whatever the balance is. With coin_price 50 and 120 coins, the panel shows 120 to 70 before and after this work, and the request sends 50. The reload callback set when the shop popup opens also redraws the confirm panel, so it has to pass the count too. It is assigned in the coin branch, where the count is 1.

OnClickToGoConfirm is the right point to reset the quantity. It hides the item list, the detail panel and the result panel, so it is the common entrance whether the player arrives from a fresh selection or comes back after a recovery. Resetting there means a count of 3 chosen for one item never leaks into another, and that a second use after a result starts from 1 against the new owned number. The panel is still initialised before it is shown, as now.

In the preview, the consumed amount becomes the count for items, and the gained points become ef_val times the count. The first label names the item and the points recovered. If only the points grew there, the text would claim that one item gives 60, so the name gets a suffix such as x3 when the count is above 1. At 1 the name is passed untouched and the label is the same string as today. I prefer the suffix to a new localisation key, because a key would need entries in every language table, and those live elsewhere.

The result panel is the part that is easy to forget. It takes the player's current points as the after value and works backwards by subtracting ef_val once. In the example, after a response that leaves 100 points and 2 items, it would show 80 to 100 beside 5 to 2, and contradict the preview the player just accepted. Subtracting ef_val times the count gives 40 to 100. The item side needs nothing, since it already prints the old count and the server's remaining count.

That backwards calculation has a limit I am leaving alone. If the server caps the total at some maximum, the derived before value comes out too low, and a bigger count makes the gap bigger. The same can already happen with one item whose effect overshoots. Curing it means recording the points before the request is sent, which changes how the result is defined and deserves its own decision. I also skip a button that jumps to the full stack, because one careless tap could waste items past such a cap, while single steps let the player watch the preview.

The new controls are serialized references on the confirm panel: a group to hide for coins, a label for the number, and the two step buttons. An existing prefab will not have them assigned, so each is optional and checked before use, as baseContent is in the shared panel base. I use plain GameObjects for the buttons and switch them off at the bounds, so that no press seems to do nothing. Until somebody wires the prefab to OnClickIncreaseUse and OnClickDecreaseUse, the popup simply stays at one item per confirmation.

The count is read again when the response arrives, so it must not move while the request is in flight. The connect loading display goes up right after the request is made and probably swallows input, and the selected item already relies on the same thing. I therefore add no second copy of the number, but it is worth trying by hand on a slow connection.

The quest tests already drive OnClickToGoConfirm, OnClickUseItem and OnClickClose without arguments, and those signatures stay put. New cases should pin that an untouched confirmation sends consume_num 1, that two increases with 5 owned send 3, and that increases stop at 5 and decreases at 1. They should also check that coins ignore the increase and still send coin_price, that returning to the confirm panel starts over at 1, and that the result text for three items reads 40 to 100 and not 80 to 100.

@@ -33,6 +33,12 @@
     private ItemListData.Item selected = null;
 
     /// <summary>
+    /// How many of the selected item one confirmation uses. Set back to 1 each time the confirm
+    /// panel is opened, and always 1 for coins, which pay coin_price once.
+    /// </summary>
+    private int useCount = 1;
+
+    /// <summary>
     /// Static so the nested panel classes can read it. If the boot data has no price, it keeps
     /// whatever value an earlier popup set.
     /// </summary>
@@ -144,8 +150,36 @@
         this.selectItem.Hide();
         this.itemDetail.Hide();
         this.result.Hide();
-        this.confirmToUse.Init(this.loaders, this.selected);
+        // Every visit starts from one, so a count chosen for another item is never carried over.
+        this.SetUseCount(1);
         this.confirmToUse.Show();
+    }
+
+    /// <summary>
+    /// Called by the plus button on the confirm panel.
+    /// </summary>
+    public void OnClickIncreaseUse()
+    {
+        this.SetUseCount(this.useCount + 1);
+    }
+
+    /// <summary>
+    /// Called by the minus button on the confirm panel.
+    /// </summary>
+    public void OnClickDecreaseUse()
+    {
+        this.SetUseCount(this.useCount - 1);
+    }
+
+    /// <summary>
+    /// Keeps the count between 1 and the number owned, then redraws the confirm panel. With
+    /// nothing owned the count stays 1, and OnClickUseItem decides whether it can be used.
+    /// </summary>
+    private void SetUseCount(int count)
+    {
+        var max = this.selected.is_coin ? 1 : System.Math.Max(1, (int)this.selected.num);
+        this.useCount = System.Math.Max(1, System.Math.Min(count, max));
+        this.confirmToUse.Init(this.loaders, this.selected, this.useCount);
     }
 
 
@@ -160,7 +194,7 @@
             if (this.selected.is_coin)
             {
                 MonoSingleton<ApplicationManager>.instance.gotoShopPopup.Show(string.Empty);
-                MonoSingleton<ApplicationManager>.instance.gotoShopPopup.onReloadStone = () => { this.selected.num = MonoSingleton<DataManager>.instance.playerData.coin; this.selected.is_enable = this.selected.num >= coin_price; this.confirmToUse.Init(this.loaders, this.selected); };
+                MonoSingleton<ApplicationManager>.instance.gotoShopPopup.onReloadStone = () => { this.selected.num = MonoSingleton<DataManager>.instance.playerData.coin; this.selected.is_enable = this.selected.num >= coin_price; this.confirmToUse.Init(this.loaders, this.selected, this.useCount); };
             }
             else { 
                 Alert.cautionDesc = Localization.Get("QST_NOT_ENOUGH_ITEM");
@@ -172,9 +206,9 @@
         var request = new ProtocolService.DefaultService();
         request.url = "quest/area/recovery/";
         request.request.param.Add("mid", this.selected.mid);
-        // Coins consume the whole price and an item consumes one, e.g. with coin_price 50 a coin
-        // recovery sends consume_num 50.
-        request.request.param.Add("consume_num", this.selected.is_coin ? coin_price : 1);
+        // Coins consume the whole price and items consume the chosen count, e.g. with coin_price
+        // 50 a coin recovery sends consume_num 50, and using three items sends 3.
+        request.request.param.Add("consume_num", this.selected.is_coin ? coin_price : this.useCount);
         request.request.param.Add("qid", this.bootParam.questId);
         request.onRecieveResponse += OnReceiveUseItem;
         // The request's own loading display is turned off and the connect spinner is shown here
@@ -207,7 +241,7 @@
    
         // The result panel is filled before selected.num is updated below, so its before count is
         // the count prior to use.
-        result.Init(this.selected, is_enable, remain); 
+        result.Init(this.selected, is_enable, remain, this.useCount);
 
         // When the response carries mid, the entry is marked usable and its count is refreshed
         // from the player's coins or from remains. The list is then rebuilt, and SelectItem.Init
@@ -366,18 +400,47 @@
         [SerializeField] private UILabel label1 = null;
         [SerializeField] private UILabel label2 = null;
 
-        public void Init(ItemListData.Loaders loaders, ItemListData.Item item)
-        {
-            // Previews the change before use: the count drops by coin_price for coins or by one
-            // for items, and points rise by ef_val. For example, 3 items with ef_val 20 and 40
-            // points show 3 to 2 and 40 to 60.
-            var consume = item.is_coin ? QuestAreaRecoveryQuestPointPopup.coin_price : 1;
+        // Controls for choosing how many items to use. All of them are optional; without them the
+        // panel always uses one item.
+        [SerializeField] private GameObject countGroup = null;
+        [SerializeField] private UILabel countLabel = null;
+        [SerializeField] private GameObject increaseBtn = null;
+        [SerializeField] private GameObject decreaseBtn = null;
+
+        public void Init(ItemListData.Loaders loaders, ItemListData.Item item, int useCount)
+        {
+            // Previews the change before use: the count drops by coin_price for coins or by
+            // useCount for items, and points rise by ef_val for each one used. For example, using
+            // 3 of 5 items with ef_val 20 at 40 points shows 5 to 2 and 40 to 100.
+            var consume = item.is_coin ? QuestAreaRecoveryQuestPointPopup.coin_price : useCount;
+            var recover = item.ef_val * useCount;
             var beforePTSum = MonoSingleton<DataManager>.instance.playerData.qpt;
 
             this.itemIcon.Init(loaders.itemAsset, item.is_coin ? BonusData.ITEMCATEGORY.COIN : BonusData.ITEMCATEGORY.ITEM, 0, (int)item.mid);
 
-            this.label1.text = Localization.Format("QST_PT_RECOVER_FORMAT", item.is_coin ? Localization.Get("CMN_COIN") : item.name, System.Environment.NewLine, item.ef_val);
-            this.label2.text = Localization.Format("QST_PT_RECOVER_CHANGE_FORMAT", Localization.Get(item.is_coin ? "CMN_COIN" : "CMN_POSSESSION_NUM"), item.num, item.num - consume, System.Environment.NewLine, beforePTSum, beforePTSum + item.ef_val);
+            var useName = item.is_coin ? Localization.Get("CMN_COIN") : item.name;
+            if (useCount > 1)
+                useName += " x" + useCount;
+
+            this.label1.text = Localization.Format("QST_PT_RECOVER_FORMAT", useName, System.Environment.NewLine, recover);
+            this.label2.text = Localization.Format("QST_PT_RECOVER_CHANGE_FORMAT", Localization.Get(item.is_coin ? "CMN_COIN" : "CMN_POSSESSION_NUM"), item.num, item.num - consume, System.Environment.NewLine, beforePTSum, beforePTSum + recover);
+
+            this.InitCount(item, useCount);
+        }
+
+        /// <summary>
+        /// Hides the count controls for coins, and hides each step button at its end of the range.
+        /// </summary>
+        private void InitCount(ItemListData.Item item, int useCount)
+        {
+            if (this.countGroup != null)
+                this.countGroup.SetActive(!item.is_coin);
+            if (this.countLabel != null)
+                this.countLabel.text = useCount.ToString();
+            if (this.increaseBtn != null)
+                this.increaseBtn.SetActive(!item.is_coin && useCount < item.num);
+            if (this.decreaseBtn != null)
+                this.decreaseBtn.SetActive(!item.is_coin && useCount > 1);
         }
     }
 
@@ -390,15 +453,15 @@
         [SerializeField] private GameObject noRemain = null;
 
         /// <summary>
-        /// Unlike ConfirmToUse, treats playerData.qpt as the after value and subtracts ef_val to
-        /// get the before value, e.g. qpt 60 and ef_val 20 show 40 to 60. afterNum is the server's
-        /// remains count.
+        /// Unlike ConfirmToUse, treats playerData.qpt as the after value and subtracts ef_val for
+        /// each item used to get the before value, e.g. qpt 100, ef_val 20 and useCount 3 show 40
+        /// to 100. afterNum is the server's remains count.
         /// </summary>
-        public void Init(ItemListData.Item item, bool is_enable, int afterNum)
+        public void Init(ItemListData.Item item, bool is_enable, int afterNum, int useCount)
         {
             var coin_price = item.is_coin ? QuestAreaRecoveryQuestPointPopup.coin_price : 1;
             var beforePTSum = MonoSingleton<DataManager>.instance.playerData.qpt;
-            this.label.text = Localization.Format("QST_PT_RECOVER_CHANGE_FORMAT", Localization.Get(item.is_coin ? "CMN_COIN" : "CMN_POSSESSION_NUM"), item.num, afterNum, System.Environment.NewLine, beforePTSum - item.ef_val, beforePTSum);
+            this.label.text = Localization.Format("QST_PT_RECOVER_CHANGE_FORMAT", Localization.Get(item.is_coin ? "CMN_COIN" : "CMN_POSSESSION_NUM"), item.num, afterNum, System.Environment.NewLine, beforePTSum - item.ef_val * useCount, beforePTSum);
 
             this.remain.SetActive(is_enable);
             this.noRemain.SetActive(!is_enable);
